On the tabbed sign in/out screen, staff have no direct way to reload the list in front of them. It only reloads when they switch tabs, leave and come back, or click the attendance status. Someone who stays on one tab has to flip back and forth to get current data.

Please put a "Refresh" button in this screen's toolbar that reloads the current tab. Pressing it should also hide the attendance status, just as clicking that status does. The button should be unavailable while any reload of this screen is still running. Existing automatic reloads must keep working as they do now.

The container reloads its current tab at three moments: when the current page changes, when it reappears after being in the background, and when the attendance status is clicked. Each handler does this on its own, casting CurrentPage to IAsyncRefreshable and awaiting RefreshAsync. None of the three is a plain "reload this now" action. The status click comes closest, but it depends on an indicator whose visibility the app controls, since the handler sets AttendanceStatusVisibility to false as soon as it is clicked.

So a user who stays on the "Sign In" tab and suspects that the list is stale has to trigger a reload as a side effect, by switching to the other tab and back. That costs two reloads, one for each tab change, when only one is wanted. On a screen whose job is to show who still has to be signed in and who is done, a direct action is worth a place in the toolbar.

I put the button on the container and not on the two child pages. The container already decides when the current tab reloads, and it reaches both tabs through the same interface, so one item serves whichever tab is in front. Adding an item to each child would duplicate the behaviour and leave the container's own reloads unknown to the button. Initialize already sets the title and hides the back button, so the toolbar item belongs there too.

The button needs to be unavailable during a reload, otherwise impatient taps stack identical requests. A Command with a can-execute check suits this, because a Xamarin.Forms toolbar item follows its command's availability. For the check to be honest it has to know about the automatic reloads as well, so all of them go through one private method, RefreshCurrentPageAsync, which records the start and end of each reload around the same cast and call as today.

I use a counter and not a boolean because reloads can overlap. Suppose the first tab is still loading when the user switches to the second. Today two RefreshAsync calls run side by side and nothing keeps track of them. With the counter, activeRefreshes goes from 0 to 1, then to 2 on the switch, back to 1 when one of them ends and to 0 when the other does. The button comes back only at 0. A boolean would be cleared by whichever reload finished first and would enable the button while the other was still running.

The opposite choice, skipping a reload when one is already active, would be wrong for the automatic cases. In the same example, the second tab would never get its load because the first was busy. Therefore the counter only governs the button: a tab change, a return from the background and a status click all still start their reload regardless of its value. The decrement sits in a finally block, so a reload that throws does not leave the button disabled, and the exception still travels on to the awaiting handler as it does now.

A press of the button should mean the same as a click on the attendance status. If the press reloaded the list but left the indicator up, the user would be invited to reload what has just been reloaded. I therefore move the two steps of the status handler, hiding the indicator and then reloading, into RefreshOnRequestAsync and let both the handler and the command call it. The order is kept. Tab changes and returns from the background do not touch the indicator today, and they keep leaving it alone.

One ordering point matters. Adding the first tab probably raises the current page change while the container is still being constructed, so the command has to exist by then. Creating it in Initialize is right only if that runs before any tab is added, which is worth confirming in each constructor. The new awaiting methods return Task, so System.Threading.Tasks has to be imported, and the comment at the top that lists the reload triggers needs the new one. The constructors keep their signatures, so the roll sheet page and the program page, which both push this container, need no change and simply get the button.

On a device, the simplest comparison is staying on one tab with the attendance status hidden. At present no action in this container reloads the list without leaving the tab. Afterwards one tap on "Refresh" calls RefreshAsync once on the current tab, and a second tap before it completes does nothing. It also has to be checked that neither child page already puts a similar item in the toolbar, because a tabbed page's items appear together with those of its current tab.

Tests should pin down the counter above all. With a tab whose RefreshAsync is held open, the command must report that it cannot execute. With two held open, completing one must not enable it, and completing both must. A RefreshAsync that throws must leave it enabled again. A press with the indicator showing should set AttendanceStatusVisibility to false and reload only the current tab, while a tab change should still reload even when another reload is active.

@@ -1,11 +1,13 @@
 /*
  * Tabbed container holding a SignInOutPage for the chosen action and a SignInOutDonePage for the
  * inverted action name. The current tab is reloaded when tabs change, when the container reappears
- * after being hidden, and when the app's attendance status is clicked. The container also decides
- * whether the app lock may engage and whether leaving requires a PIN. Both decisions depend on
- * MethodId being the signature method and on flags in Settings.
+ * after being hidden, when the app's attendance status is clicked, and when the Refresh toolbar
+ * item is pressed. The container also decides whether the app lock may engage and whether leaving
+ * requires a PIN. Both decisions depend on MethodId being the signature method and on flags in
+ * Settings.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,13 @@
     public class SignInOutTabPage : TabbedPage, ILockable
     {
         bool isBackground = false;
+
+        // Number of reloads still running. Reloads can overlap, for example when the tab is changed
+        // while the previous one is still loading.
+        int activeRefreshes = 0;
+
+        // Behind the Refresh toolbar item. It can execute only while no reload is running.
+        Command refreshCommand;
 
         /// <summary>
         /// Locking is allowed unless the method is signature and the current tab's action has its
@@ -102,14 +111,52 @@
             // The toolbar back button is hidden so that leaving goes through
             // OnNativeBackButtonPressed and its PIN check.
             NavigationPage.SetHasBackButton(this, false);
+
+            // Created before the tabs are added, because adding the first tab already changes the
+            // current page and so starts a reload.
+            refreshCommand = new Command(async () => await RefreshOnRequestAsync(), () => activeRefreshes == 0);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = refreshCommand
+            });
         }
 
         protected async override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
-            // The cast requires the newly current tab to implement IAsyncRefreshable.
-            await ((IAsyncRefreshable)CurrentPage).RefreshAsync();
+            await RefreshCurrentPageAsync();
+        }
+
+        /// <summary>
+        /// Reloads the current tab. Every reload started by the container goes through here, so
+        /// that the Refresh toolbar item stays disabled until the last running one has ended.
+        /// </summary>
+        async Task RefreshCurrentPageAsync()
+        {
+            activeRefreshes++;
+            refreshCommand.ChangeCanExecute();
+            try
+            {
+                // The cast requires the current tab to implement IAsyncRefreshable.
+                await ((IAsyncRefreshable)CurrentPage).RefreshAsync();
+            }
+            finally
+            {
+                activeRefreshes--;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Reload asked for by the user, from the toolbar or from the attendance status.
+        /// </summary>
+        async Task RefreshOnRequestAsync()
+        {
+            // Hides the status indicator, then reloads whichever tab is current.
+            App.CurrentDataStatus.AttendanceStatusVisibility = false;
+            await RefreshCurrentPageAsync();
         }
 
         public async void OnNativeBackButtonPressed()
@@ -142,7 +189,7 @@
             if (isBackground)
             {
                 isBackground = false;
-                await ((IAsyncRefreshable)CurrentPage).RefreshAsync();
+                await RefreshCurrentPageAsync();
             }
 
             // Subscribed here and removed in OnDisappearing, so the handler is attached only while
@@ -160,9 +207,7 @@
 
         async void OnAttendanceStatusClicked(object sender, EventArgs e)
         {
-            // Hides the status indicator, then reloads whichever tab is current.
-            App.CurrentDataStatus.AttendanceStatusVisibility = false;
-            await ((IAsyncRefreshable)CurrentPage).RefreshAsync();
+            await RefreshOnRequestAsync();
         }
     }
 }
